The four channel callbacks in ChannelCallbacks each write out the same two steps in full: building the outgoing attribute pair, and handing the finished call information to the state machine. The only real differences are the data container, the signal and, for abort, the asynchronous call type, and these are hard to pick out among the repeated lines. Please have each shared step stated once, so that a callback shows only what is particular to it. Signals, attributes, containers, call identifiers and the IChannelCallbacks interface must stay as they are, and the comments must remain true.

Each of the four callbacks here does the same job with different contents. It creates an Attribute array holding an FDTOutgoingAttribute and an AsynchronousAttribute, fills a request data container, calls CreateCallInformation, and passes the result to DTMStateMachine.SendAndExecute. The array and the send call are written out four times, and a reader has to compare them closely to learn that they hardly differ.

The actual differences are few. Abort uses AsynchronousCallType.AsynchronousNotification, while disconnect, connect and transaction responses use AsynchronousCallType.AsynchronousCallback. The container type and its arguments vary, and so does the signal. The send statement is identical in all four: it takes DTMStateMachineSignal from callInformation, then callIdentifier, then callInformation itself.

The repetition also scatters the explanations. The reason for a fresh array on every call stands only in the abort method, and so does the reason for reading the event id back from callInformation. The remark that the three responses share an attribute pair stands only in the disconnect method. Someone who opens the transaction callback gets none of that, although all of it applies there or bears on it.

It is also a risk for later work. If the attribute pair ever needs a third member, or the send call another argument, four places must change together, and the compiler does not notice if one is forgotten. A missed tag would probably surface only as odd behaviour inside the state machine, far from its cause.

So I want two small private helpers. CreateOutgoingAttributes takes the AsynchronousCallType and returns the new pair. ExecuteOutgoingRequest takes the call identifier and a CallRuntimeInformation and makes the SendAndExecute call. Each callback then reads as a container followed by one statement that names its signal and its call type.

The tempting alternative is a single helper that takes the signal, the nested handle, the call type and the container, and does everything including CreateCallInformation. It would shorten the callbacks a little more, but its signature would have to spell out the signal's type and probably a loose type for the container. Leaving CreateCallInformation in each callback avoids that: the signal and the container go straight to the method that takes them today, with the overload resolution they have now. It also keeps the signal beside the container it belongs to, which is the pairing a reviewer most wants to check.

I also consider keeping one shared static array for the three responses, since their attributes are equal. That goes against the present comment, which says attribute instances are never shared between CallRuntimeInformation objects. A helper that builds a new array each time keeps that property, and the comment moves to the helper, where it covers all four callbacks.

Take an abort with callIdentifier 7 and a null nestedHandleObject, with "c1" for both communication references. The communication manager does pass null for the handle and the same local reference twice when it aborts. Under the present lines the container is built from the channel, "c1" and "c1", the attributes are an FDTOutgoingAttribute and an AsynchronousAttribute with AsynchronousNotification, and SendAndExecute receives the OnAbort.Request signal as read back from the call information, then 7, then that object. Under the new lines the same container goes to CreateCallInformation with the same null handle and an array of the same two attributes in the same order, and SendAndExecute gets the same three arguments.

For a connect response with callIdentifier 12, successfulCreated true, invokeId "i5" and response "ok", the present lines build a connect container holding true, "i5" and "ok" and tag the call with AsynchronousCallback. The new lines keep the container statement exactly as it is, pass AsynchronousCallback to the attribute helper, and send OnConnectResponse.Request with 12. Only the route through the helpers differs.

One ordering detail does move. Today the attribute array is created before the container, and afterwards it is created after it, as an argument of CreateCallInformation. The two constructions do not use each other's results, and if a container constructor rejected an argument, that exception would leave the callback before anything is sent, as it does now. The attribute constructors are probably trivial, so I see nothing a caller could observe here.

The order that matters is preserved. CreateCallInformation still completes before ExecuteOutgoingRequest runs its body, so a failure while the information is being built still means SendAndExecute is never reached. The DTMStateMachine reference is also still read only after the call information exists. After disposal, when that reference is null, the failure therefore happens at the same step as before, just one frame deeper.

The comments need care, because some of them would otherwise become false or lose their subject. The file header says that no method returns a value, and that stops being true once one helper returns an array, so I narrow the statement to the interface methods and describe the helpers there. The shared-pair remark moves out of the disconnect method, and the explanation of the send arguments moves from abort to the sending helper. The note on what CreateCallInformation requires stays in abort, because that call stays there.

Nothing outside the class has to change. The callbacks are explicit implementations of IChannelCallbacks and their signatures are untouched, the constructor is not involved, and both helpers are private. The adapter that creates the object with its state machine, and the communication manager that calls through it, compile and behave as they do today.

A test should pin down, for each callback, what reaches the state machine: the signal, the call identifier, the container type with its values, and the two attributes in order. The most important case is the call type, AsynchronousNotification for abort and AsynchronousCallback for the other three, since that is now a single argument that is easy to copy wrongly. A second check worth having is that two calls in a row carry different attribute instances, so that nobody later turns the helper's array into a shared one.

@@ -1,12 +1,12 @@
 /*
  * Turns channel-side communication events (abort, connect response, disconnect response,
  * transaction response) into state machine events. Each explicit IChannelCallbacks method packs
- * its arguments into a request data container and tags the call with FDTOutgoingAttribute and an
- * AsynchronousAttribute. It then builds a CallRuntimeInformation through
- * CallbacksBase.CreateCallInformation and passes it to the DTM state machine's SendAndExecute,
- * together with the caller's call identifier. No method returns a value. The machine reference
- * comes from the constructor and Dispose sets it to null, so these methods must be called before
- * disposal.
+ * its arguments into a request data container and builds a CallRuntimeInformation through
+ * CallbacksBase.CreateCallInformation. Two private helpers do what the methods have in common:
+ * one tags the call with FDTOutgoingAttribute and an AsynchronousAttribute, the other passes the
+ * finished information to the DTM state machine's SendAndExecute, together with the caller's
+ * call identifier. No interface method returns a value. The machine reference comes from the
+ * constructor and Dispose sets it to null, so these methods must be called before disposal.
  */
 using System;
 
@@ -61,12 +61,6 @@
 			int callIdentifier,
 			DtmChannel channelReference, string baseCommunicationReference, string communicationReference)
 		{
-			// A new array is built on every call, so attribute instances are never shared between
-			// CallRuntimeInformation objects.
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
-
 			// Unlike the response containers, the abort container carries a second communication
 			// reference and has no invokeId, success flag or response.
 			EventsOnAbortRequestDataContainers dataContainer = new EventsOnAbortRequestDataContainers(
@@ -74,14 +68,9 @@
 
 			// CreateCallInformation requires a non-null signal and a non-null attribute array; the
 			// container is the single call parameter.
-			CallRuntimeInformation callInformation = CreateCallInformation(
-				FDTSignals.IFdtCommunicationEvents.Outgoing.OnAbort.Request, nestedHandleObject, attributes, dataContainer);
-
-			// The event id is read back from callInformation rather than taken from the signal
-			// constant, and callInformation itself goes along as an argument, so the handler gets
-			// the attributes, signal and container together.
-			DTMStateMachine.SendAndExecute(callInformation.DTMStateMachineSignal, 
-				callIdentifier, callInformation);
+			ExecuteOutgoingRequest(callIdentifier, CreateCallInformation(
+				FDTSignals.IFdtCommunicationEvents.Outgoing.OnAbort.Request, nestedHandleObject,
+				CreateOutgoingAttributes(AsynchronousCallType.AsynchronousNotification), dataContainer));
 		} // method OnAbortRequest
 		void IChannelCallbacks.OnDisconnectResponseRequest(
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject, 
@@ -90,22 +79,14 @@
 			string invokeId,
 			string response)
 		{
-			// Connect, disconnect and transaction responses share this attribute pair; only the
-			// data container and the signal differ between them.
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new AsynchronousAttribute(AsynchronousCallType.AsynchronousCallback)};
-
 			// Container arguments follow the constructor's order: channel, base reference,
 			// successfulReleased, invokeId, response.
 			EventsOnDisconnectRequestDataContainers dataContainer = new EventsOnDisconnectRequestDataContainers(
 				channelReference, baseCommunicationReference, successfulReleased, invokeId, response);
 
-			CallRuntimeInformation callInformation = CreateCallInformation(
-				FDTSignals.IFdtCommunicationEvents.Outgoing.OnDisconnectResponse.Request, nestedHandleObject, attributes, dataContainer);
-
-			DTMStateMachine.SendAndExecute(callInformation.DTMStateMachineSignal, 
-				callIdentifier, callInformation);
+			ExecuteOutgoingRequest(callIdentifier, CreateCallInformation(
+				FDTSignals.IFdtCommunicationEvents.Outgoing.OnDisconnectResponse.Request, nestedHandleObject,
+				CreateOutgoingAttributes(AsynchronousCallType.AsynchronousCallback), dataContainer));
 		} // method OnDisconnectResponseRequest
 		void IChannelCallbacks.OnConnectResponseRequest(
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject, 
@@ -114,19 +95,13 @@
 			string invokeId,
 			string response)
 		{
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new AsynchronousAttribute(AsynchronousCallType.AsynchronousCallback)};
-
 			// Same shape as the disconnect container, with successfulCreated in the flag position.
 			EventsOnConnectRequestDataContainers dataContainer = new EventsOnConnectRequestDataContainers(
 				channelReference, baseCommunicationReference, successfulCreated, invokeId, response);
 
-			CallRuntimeInformation callInformation = CreateCallInformation(
-				FDTSignals.IFdtCommunicationEvents.Outgoing.OnConnectResponse.Request, nestedHandleObject, attributes, dataContainer);
-
-			DTMStateMachine.SendAndExecute(callInformation.DTMStateMachineSignal, 
-				callIdentifier, callInformation);
+			ExecuteOutgoingRequest(callIdentifier, CreateCallInformation(
+				FDTSignals.IFdtCommunicationEvents.Outgoing.OnConnectResponse.Request, nestedHandleObject,
+				CreateOutgoingAttributes(AsynchronousCallType.AsynchronousCallback), dataContainer));
 		} // method OnConnectResponseRequest
 		void IChannelCallbacks.OnTransactionResponseRequest(
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject, 
@@ -134,21 +109,41 @@
 			DtmChannel channelReference, string baseCommunicationReference,
 			string invokeId, string response)
 		{
-			Attribute[] attributes = new Attribute[] { 
-				new FDTOutgoingAttribute(), 
-				new AsynchronousAttribute(AsynchronousCallType.AsynchronousCallback)};
-
 			// The transaction container has no success flag; besides the two references it holds
 			// only invokeId and response.
 			EventsOnTransactionRequestDataContainers dataContainer = new EventsOnTransactionRequestDataContainers(
 				channelReference, baseCommunicationReference, invokeId, response);
 
-			CallRuntimeInformation callInformation = CreateCallInformation(
-				FDTSignals.IFdtCommunicationEvents.Outgoing.OnTransactionResponse.Request, nestedHandleObject, attributes, dataContainer);
+			ExecuteOutgoingRequest(callIdentifier, CreateCallInformation(
+				FDTSignals.IFdtCommunicationEvents.Outgoing.OnTransactionResponse.Request, nestedHandleObject,
+				CreateOutgoingAttributes(AsynchronousCallType.AsynchronousCallback), dataContainer));
+		} // method OnTransactionResponseRequest
+		#endregion // Channel
 
+		#region Helpers
+		/// <summary>
+		/// Builds the attribute pair that tags a call as outgoing and asynchronous. Connect,
+		/// disconnect and transaction responses are callbacks, an abort is a notification.
+		/// A new array is built on every call, so attribute instances are never shared between
+		/// CallRuntimeInformation objects.
+		/// </summary>
+		private static Attribute[] CreateOutgoingAttributes(AsynchronousCallType callType)
+		{
+			return new Attribute[] { 
+				new FDTOutgoingAttribute(), 
+				new AsynchronousAttribute(callType) };
+		} // method CreateOutgoingAttributes
+
+		/// <summary>
+		/// Sends the described request to the state machine. The event id is read back from
+		/// callInformation rather than passed separately, and callInformation itself goes along
+		/// as an argument, so the handler gets the attributes, signal and container together.
+		/// </summary>
+		private void ExecuteOutgoingRequest(int callIdentifier, CallRuntimeInformation callInformation)
+		{
 			DTMStateMachine.SendAndExecute(callInformation.DTMStateMachineSignal, 
 				callIdentifier, callInformation);
-		} // method OnTransactionResponseRequest
-		#endregion // Channel
+		} // method ExecuteOutgoingRequest
+		#endregion // Helpers
 	} // internal class ChannelCallbacks
 } // namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter
